The rules that choose the Intel SRT tool folder are written out twice, once in GuiEnable and once in Install. A comment already warns that the two copies must be changed together. Adding a new board or driver folder means editing two long chains of product checks and keeping them identical by hand. GuiEnable also repeats the command that points acceleration at the boot target in both of its state branches. I want each rule to exist once, so both methods cannot drift apart. Folders, command arguments, timing and logging must stay exactly as they are today.

GuiEnable and Install both take the configured driver version and the product string and turn them into a folder under "INTEL SRT". If DriverVer is non-empty it is used as the folder name. Otherwise any of H81, B85, Q85, Q87, Z87, H87 or X79 in the product string selects 12_8. Z97 or H97 selects 13_0, X99 selects 13_1, and anything else falls back to 13_0. GuiEnable hands the folder, with a trailing backslash, to rstcli2. Install appends SetupRST.exe to the same folder and starts the program.

Each method spells out all five branches with its own string.Format calls. The only difference is the "SetupRST.exe" suffix in Install. The comment in GuiEnable says "Change both methods together", which admits the duplication without fixing it. If someone adds a chipset to one chain and forgets the other, Install puts the driver from one folder on the machine and GuiEnable then drives it with the rstcli2 from another. Nothing in the code would catch that.

I will move the decision into a single private static method that takes the driver version and the product string and returns the folder with its trailing backslash. GuiEnable assigns that result to path. Install assigns the result plus "SetupRST.exe". Today Install builds the string "{0}\INTEL SRT\{1}\SetupRST.exe". The helper builds "{0}\INTEL SRT\" + version + "\", and Install adds the file name, so both methods still end up with the same strings as before.

The method takes the two strings rather than the IniFile. Both methods already read _DriverVer and _Product from the ini, and those reads can stay where they are. Only the branch chains go away.

The order of the checks matters and I keep it exactly. Z97 and H97 map to 13_0, which is also the fallback, so it is tempting to drop that branch. But it sits before the X99 check. A product string containing both "Z97" and "X99" gets 13_0 today. Without the Z97 branch it would get 13_1. So the helper keeps the Z97/H97 test ahead of X99.

The long || chains become small string arrays tested with Any and the same IndexOf(chip) != -1 comparison. System.Linq is already imported. Any stops at the first match just as || does, and IndexOf with a string argument keeps the comparison it already had.

Two worked examples. With DriverVer empty and product "H87M-PRO", the 12_8 branch matches in both the old and new code. GuiEnable gets "<dir>\INTEL SRT\12_8\", and Install runs and logs "<dir>\INTEL SRT\12_8\SetupRST.exe". With DriverVer "14_5", the product is never examined. Both old and new code give "<dir>\INTEL SRT\14_5\" and "<dir>\INTEL SRT\14_5\SetupRST.exe".

The second duplication is inside GuiEnable. In the Disable state and in the other states, the same if/else runs setAccelConfig. If _vName is non-empty, it uses --volume-to-accel with the quotes stripped from the name. Otherwise it uses --disk-to-accel with _DiskDeviceID. Both use --mode enhanced. I will put that into one private static method that takes the CommandLine, the volume name and the disk device ID. The comment about stripping quotes and the volume name winning over the disk ID moves onto that method, since that is where the behaviour now lives.

The surrounding sleeps and log entries stay at the call sites, so their timing does not change. In the Disable branch the two-second sleep still follows the log entry. In the other branch the createCache call and the four-second wait still come before the target is set, and the second four-second wait still follows it.

For example, take _vName "Data \"Vol\"" with _DiskDeviceID "0-5-0-0". Before and after, the command is --accelerate --setAccelConfig --volume-to-accel "Data Vol" --mode enhanced. With _vName empty, it is --disk-to-accel 0-5-0-0.

Comments need to stay true. The GuiEnable comment that says the folder choice matches Install and both methods must change together would now be misleading. I will replace it with a short note that the folder comes from the shared helper. The helper carries the description of the rules. The Install comment saying it uses the same folder rules as GuiEnable, ending at SetupRST.exe, is still accurate and can stay.

Nothing visible to callers changes. The service still constructs SmartResponse2 and calls GuiEnable and Install through the SmartResponse base type, and FreeHDDSpace is untouched. Both new methods are private and static, so no signatures change. Install still lets a failed Start propagate. A test should pin the folder mapping for each branch: an explicit DriverVer, each 12_8 chipset, Z97 and H97, X99, an unknown product, and a string containing both Z97 and X99. It should also check that the volume name is preferred over the disk ID and that its quotes are stripped.

@@ -72,6 +72,50 @@
             }
         }
 
+        // Picks the tool folder shared by GuiEnable and Install, ending in a backslash. An explicit
+        // DriverVer wins; otherwise the listed product substrings map to 12_8, 13_0 or 13_1, and
+        // anything else falls back to 13_0. The Z97/H97 test stays ahead of X99 on purpose.
+        private static string GetToolFolder(string driverVer, string product)
+        {
+            string root = string.Format(@"{0}\INTEL SRT\", SettingsManager.Instance.GetCurrentDirectory());
+            string version;
+            if (driverVer != "")
+            {
+                version = driverVer;
+            }
+            else if (new string[] { "H81", "B85", "Q85", "Q87", "Z87", "H87", "X79" }.Any(chip => product.IndexOf(chip) != -1))
+            {
+                version = "12_8";
+            }
+            else if (new string[] { "Z97", "H97" }.Any(chip => product.IndexOf(chip) != -1))
+            {
+                version = "13_0";
+            }
+            else if (product.IndexOf("X99") != -1)
+            {
+                version = "13_1";
+            }
+            else
+            {
+                version = "13_0";
+            }
+            return root + version + @"\";
+        }
+
+        // Points acceleration at the boot target. Double quotes are stripped so the name can be
+        // wrapped in quotes as one argument. The volume name takes precedence over the disk ID.
+        private static void SetAccelTarget(CommandLine cli, string vName, string diskDeviceID)
+        {
+            if (vName != "")
+            {
+                cli.Run(string.Format("--accelerate --setAccelConfig --volume-to-accel \"{0}\" --mode enhanced", vName.Replace("\"", "")));
+            }
+            else
+            {
+                cli.Run(string.Format("--accelerate --setAccelConfig --disk-to-accel {0} --mode enhanced", diskDeviceID));
+            }
+        }
+
         public override void GuiEnable()
         {
             // SSDInfo/SRTDisk (default 0) selects the one SSD to work on. Every SSD whose disk
@@ -104,35 +148,8 @@
 
 
                 
-                // This folder choice matches Install. An explicit DriverVer wins; otherwise the
-                // listed product substrings map to 12_8, 13_0 or 13_1, and anything else falls
-                // back to 13_0. Change both methods together.
-                if (_DriverVer != "")
-                {
-                    path = string.Format(@"{0}\INTEL SRT\{1}\", SettingsManager.Instance.GetCurrentDirectory(), _DriverVer);
-                }
-                else if ((_Product.IndexOf("H81") != -1) ||
-                    (_Product.IndexOf("B85") != -1) ||
-                    (_Product.IndexOf("Q85") != -1) ||
-                    (_Product.IndexOf("Q87") != -1) ||
-                    (_Product.IndexOf("Z87") != -1) ||
-                    (_Product.IndexOf("H87") != -1) ||
-                    (_Product.IndexOf("X79") != -1))
-                {
-                    path = string.Format(@"{0}\INTEL SRT\12_8\", SettingsManager.Instance.GetCurrentDirectory());
-                }
-                else if ((_Product.IndexOf("Z97") != -1) || (_Product.IndexOf("H97") != -1))
-                {
-                    path = string.Format(@"{0}\INTEL SRT\13_0\", SettingsManager.Instance.GetCurrentDirectory());
-                }
-                else if (_Product.IndexOf("X99") != -1)
-                {
-                    path = string.Format(@"{0}\INTEL SRT\13_1\", SettingsManager.Instance.GetCurrentDirectory());
-                }
-                else
-                {
-                    path = string.Format(@"{0}\INTEL SRT\13_0\", SettingsManager.Instance.GetCurrentDirectory());
-                }
+                // The folder comes from the same rules Install uses.
+                path = GetToolFolder(_DriverVer, _Product);
                 
 
 
@@ -197,16 +214,7 @@
                     AccelerateInformation.State state = AccelerateInformation.GetCurrentState();
                     if (state == AccelerateInformation.State.Disable)
                     {
-                        if (_vName != "")
-                        {
-                            // Double quotes are stripped so the name can be wrapped in quotes as
-                            // one argument. The volume name takes precedence over the disk ID.
-                            cli.Run(string.Format("--accelerate --setAccelConfig --volume-to-accel \"{0}\" --mode enhanced", _vName.Replace("\"", "")));
-                        }
-                        else
-                        {
-                            cli.Run(string.Format("--accelerate --setAccelConfig --disk-to-accel {0} --mode enhanced", _DiskDeviceID));
-                        }
+                        SetAccelTarget(cli, _vName, _DiskDeviceID);
 
                         EventLogManager.Instance.WriteEntry("SmartResponse2 GuiEnable diskID=" + _DiskDeviceID);
                         System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, 0, 2, 0));
@@ -218,14 +226,7 @@
                         // and four more before logging.
                         System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, 0, 4, 0));
 
-                        if (_vName != "")
-                        {
-                            cli.Run(string.Format("--accelerate --setAccelConfig --volume-to-accel \"{0}\" --mode enhanced", _vName.Replace("\"", "")));
-                        }
-                        else
-                        {
-                            cli.Run(string.Format("--accelerate --setAccelConfig --disk-to-accel {0} --mode enhanced", _DiskDeviceID));
-                        }
+                        SetAccelTarget(cli, _vName, _DiskDeviceID);
                         System.Threading.Thread.Sleep(new System.TimeSpan(0, 0, 0, 4, 0));
                         EventLogManager.Instance.WriteEntry("SmartResponse2 GuiEnable diskID=" + _DiskDeviceID + ",ssdID=" + _SSDDeviceID);
                     }
@@ -243,32 +244,7 @@
 
 
 
-            if (_DriverVer != "")
-            {
-                path = string.Format(@"{0}\INTEL SRT\{1}\SetupRST.exe", SettingsManager.Instance.GetCurrentDirectory(), _DriverVer);
-            }
-            else if ((_Product.IndexOf("H81") != -1) ||
-                (_Product.IndexOf("B85") != -1) ||
-                (_Product.IndexOf("Q85") != -1) ||
-                (_Product.IndexOf("Q87") != -1) ||
-                (_Product.IndexOf("Z87") != -1) ||
-                (_Product.IndexOf("H87") != -1) ||
-                (_Product.IndexOf("X79") != -1))
-            {
-                path = string.Format(@"{0}\INTEL SRT\12_8\SetupRST.exe", SettingsManager.Instance.GetCurrentDirectory());
-            }
-            else if ((_Product.IndexOf("Z97") != -1) || (_Product.IndexOf("H97") != -1))
-            {
-                path = string.Format(@"{0}\INTEL SRT\13_0\SetupRST.exe", SettingsManager.Instance.GetCurrentDirectory());
-            }
-            else if (_Product.IndexOf("X99") != -1)
-            {
-                path = string.Format(@"{0}\INTEL SRT\13_1\SetupRST.exe", SettingsManager.Instance.GetCurrentDirectory());
-            }
-            else
-            {
-                path = string.Format(@"{0}\INTEL SRT\13_0\SetupRST.exe", SettingsManager.Instance.GetCurrentDirectory());
-            }
+            path = GetToolFolder(_DriverVer, _Product) + "SetupRST.exe";
 
 
 
